The rule that a layer is subscribed to the layer beneath it only while it has FunctionsChanged handlers of its own is written out twice, once on the marshaller side and once on the proxy side. The two copies can drift apart, and a mistake in either loses or duplicates notifications. State the rule once for both sides, with no change in behaviour for subscribers.

Both event accessors follow the same recipe. On add, if the handler field is null, they attach RaiseFunctionsChanged to the source, then append the new handler. On remove, they take the handler off first and detach from the source if the field has become null. Only the field's delegate type and the source differ: RealObject in one class, Marshaller in the other. The order of the steps matters, yet the comment explaining the rule sits in only one of the two copies.

I want one small static helper in the same file that owns the null tests and the order, while each class supplies its field and the statement that attaches or detaches. An event cannot be handed over as a value, so the source side has to arrive as an Action. The field goes in by ref, because the helper must write the new chain back before it calls the detach action, just as the accessors do now. A shared base class would be the other route, but the marshaller and the proxy probably already derive from different bases, and one event does not justify reworking those. I leave the raising code alone: the proxy unwraps its arguments with SafeGet, which is a conversion particular to its side rather than part of the subscription rule.

The two handler types are different delegates, so the helper is generic. I constrain it only to class and go through Delegate.Combine and Delegate.Remove with casts, since I do not know whether the project's compiler accepts a Delegate constraint. Those are the operations that += and -= perform on a delegate field anyway. The lambdas name RaiseFunctionsChanged on the same instance each time, so the delegate built for detaching equals the one built for attaching. The price is a short-lived Action on every add and remove, which is negligible for subscriptions.

Take an empty field and handlers A and B. Today, adding A attaches to the source once and leaves the chain as A; adding B gives A, B without attaching again. Removing A leaves B and stays attached, and removing B makes the field null and detaches. The helper gives the same sequence. Odd input also keeps its result: adding null to an empty field attaches while the field stays null, so the next add attaches a second time. That is questionable, but altering it would be a behaviour change and does not belong here. If attaching throws, the handler is still not stored, because the append comes afterwards. Neither form takes a lock, so concurrent subscribers are no better or worse off.

DtmMarshaller and DtmRoleAccessMarshaller construct the marshaller, and the corresponding proxy classes construct the proxy; none of them needs to change, since constructors and event signatures stay put. A test should use a fake source that counts attachments, and check for both classes that two adds attach once, that the first removal keeps the attachment, that the last one drops it, and that a later add attaches again.

@@ -38,21 +38,11 @@
 		{
 			add		
 			{
-				// The first remoteable handler hooks the real object once. Later adds only extend
-				// the chain, and removing the last handler unhooks the real object.
-				if (_functionsChangedEventHandlerRemoteable == null)
-				{
-					RealObject.FunctionsChanged += RaiseFunctionsChanged;
-				}
-				_functionsChangedEventHandlerRemoteable += value;
+				FunctionsChangedHandlers.Add(ref _functionsChangedEventHandlerRemoteable, value, () => RealObject.FunctionsChanged += RaiseFunctionsChanged);
 			}
 			remove		
 			{
-				_functionsChangedEventHandlerRemoteable -= value;
-				if (_functionsChangedEventHandlerRemoteable == null)
-				{
-					RealObject.FunctionsChanged -= RaiseFunctionsChanged;
-				}
+				FunctionsChangedHandlers.Remove(ref _functionsChangedEventHandlerRemoteable, value, () => RealObject.FunctionsChanged -= RaiseFunctionsChanged);
 			}
 		}
 
@@ -93,19 +83,11 @@
 		{
 			add		
 			{
-				if (_functionsChangedEventHandler == null)
-				{
-					Marshaller.FunctionsChanged += RaiseFunctionsChanged;
-				}
-				_functionsChangedEventHandler += value;
+				FunctionsChangedHandlers.Add(ref _functionsChangedEventHandler, value, () => Marshaller.FunctionsChanged += RaiseFunctionsChanged);
 			}
 			remove		
 			{
-				_functionsChangedEventHandler -= value;
-				if (_functionsChangedEventHandler == null)
-				{
-					Marshaller.FunctionsChanged -= RaiseFunctionsChanged;
-				}
+				FunctionsChangedHandlers.Remove(ref _functionsChangedEventHandler, value, () => Marshaller.FunctionsChanged -= RaiseFunctionsChanged);
 			}
 		}
 
@@ -128,4 +110,30 @@
 			}
 		}
 	}
+
+
+	/// <summary>
+	/// The first handler hooks the layer beneath once. Later adds only extend the chain, and
+	/// removing the last handler unhooks the layer beneath.
+	/// </summary>
+	internal static class FunctionsChangedHandlers
+	{
+		internal static void Add<T>(ref T handlers, T value, Action hook) where T : class
+		{
+			if (handlers == null)
+			{
+				hook();
+			}
+			handlers = (T)(object)Delegate.Combine((Delegate)(object)handlers, (Delegate)(object)value);
+		}
+
+		internal static void Remove<T>(ref T handlers, T value, Action unhook) where T : class
+		{
+			handlers = (T)(object)Delegate.Remove((Delegate)(object)handlers, (Delegate)(object)value);
+			if (handlers == null)
+			{
+				unhook();
+			}
+		}
+	}
 }
